The interval check on the report setup passes as soon as one of the two bounds is filled. That suits most reports, but a report that needs a definite range has no way to say so, and a half-filled interval goes through as valid. A report type should be able to demand both bounds when neither all customers nor a membership is selected. If only the lower bound is missing, the validation result should belong to that bound, so the user is sent to the right field. Reports that do not ask for this must validate exactly as they do today.

The interval check in SelfValidation has one fixed idea of what counts as filled in. When IsAllSelected and IsMembershipSelected are both false, it fails only if From and To are blank together, where blank means null or whitespace only. One filled bound satisfies it, and the comment above the condition says so outright with From = "100" and To = null.

That is a sensible default, because an open interval reads naturally as "from 100 onwards" or "up to 200". It is still a decision taken for every report that inherits the check. A report that has to work on a definite range cannot express that here, and its only recourse is to repeat the whole check with a stricter condition of its own.

Several report setups derive from this class: account statement, credit history, customer list, customer statement and payment schedule. So the rule has to be something a report type opts into, and the starting value must leave all of them where they are. I do not switch any of them over; which report wants a closed range is a question for whoever owns that report.

The present condition is four alternatives joined by "or": both null, both non-null and whitespace, From null with To whitespace, and To null with From whitespace. Read together they cover every combination of two blank bounds and nothing else. They therefore say "From is blank and To is blank", only at length. Adding a stricter mode in that form would mean another handful of alternatives that nobody could check at a glance.

I therefore name the two facts first. A small static helper, IsBlank, returns true for null or for a value whose Trim gives string.Empty, which is the same test the long condition makes piecemeal. SelfValidation stores the answers in isFromBlank and isToBlank, and a second helper, IsBoundMissing, combines them: with "or" when a closed interval is required, with "and" otherwise.

The option itself is a protected virtual property, IsClosedIntervalRequired, that returns false. I considered a public property with a setter, like Language just above it, but that would present the rule as one more choice of the user, which it is not. Setup objects like this are also probably saved or bound to a screen somewhere, and a new public settable property could then turn up in stored data. A protected getter avoids both concerns, and a derived report overrides it in one line.

Another route would be to make SelfValidation itself virtual and let a report replace it. I do not like that, because the override would have to carry the choice of message by Sorting and the membership branch along with it, just to alter one comparison. How the validator treats an overridden method carrying the SelfValidation attribute would also need checking. A yes-or-no question answered by the report is a much smaller contract.

The second half of the work is where the failure is attached. Today the lambda always names Interval.To, whichever bound is blank. With the present rule that is harmless, since a failure means both are blank and To is as good a target as From. Once a single blank bound can fail, it becomes misleading: if To holds "200" and From is empty, the result would belong to the field the user did fill in.

So when From is blank and To is not, the result is tied to Interval.From, and in every other case it stays on Interval.To. That includes both bounds being blank, even for a report that demands a closed interval. I could have moved that case to From, or produced two results, but keeping one result on To means the case that already fails today looks the same for every report. The From branch cannot be reached under the default rule, because a filled To already makes the interval pass there.

Take From = "100" and To = null with neither shortcut selected. Under the present lines none of the four alternatives holds, because From is neither null nor whitespace, so the interval check adds nothing. Under the new lines isFromBlank is false and isToBlank is true. With the default rule the "and" gives false and there is still no result; with IsClosedIntervalRequired returning true the "or" gives true, and one result is tied to Interval.To.

Now take From = "  " and To = "200". The present condition lets this through, as To has content. The new lines compute isFromBlank as true and isToBlank as false, so the default rule still passes, while a closed interval fails with the result on Interval.From. Finally, From = "  " with To = null fails today through the fourth alternative, and it fails under both rules afterwards, tied to Interval.To each time.

The two selection flags keep their place in front of the new test, so choosing all customers or a membership exempts the user from filling bounds even in a closed-interval report. That is the right reading, since a closed range only makes sense when a range is being used at all. The membership branch goes on checking only MembershipId, and I extend its comment so that nobody later takes the missing bound check there for an oversight. The blank tests now run before the flags are looked at, but they only read Interval, which the condition dereferences in any case.

The message is left as it is. It is still selected from Sorting, and the same text serves a single missing bound and two missing ones. A dedicated "both bounds are required" text would be friendlier, but it needs new resource entries and translations, and tying the result to the blank bound already points at what is missing. The existing quirk that an unmatched Sorting yields an empty text also stays, since it is a separate matter and altering it would affect reports that never asked for this.

A test should use two small derived contexts, one leaving the property alone and one returning true, and run both through null, whitespace and filled values for each bound. For the default context, only the combinations with both bounds blank may fail, always on To. For the strict one, any blank bound must fail with exactly one result, on From only when To is filled, and two filled bounds must pass. It should also confirm that IsAllSelected on its own, or a membership with a MembershipId, gives no result in the strict context with both bounds empty.

@@ -2,8 +2,9 @@
  * Holds the choices that set up a customer report and checks them through Enterprise Library
  * self-validation. The constructor creates the nested interval and filter objects, which the
  * validation method reads without null checks. During validation, SelfValidation requires at least
- * one non-blank interval bound when neither all customers nor a membership is selected, or a
- * MembershipId when a membership is selected. It picks the message text from the Sorting value.
+ * one non-blank interval bound when neither all customers nor a membership is selected, or both
+ * bounds if the derived report asks for a closed interval. When a membership is selected it
+ * requires a MembershipId instead. It picks the message text from the Sorting value.
  */
 using WELMEVEX.Core.Poco.Validation;
 using WELMEVEX.Core.Validation;
@@ -86,6 +87,21 @@
         /// </summary>
         public string Language { get; set; }
 
+        /// <summary>
+        /// Tells whether both interval bounds must be filled when neither all customers nor a
+        /// membership is selected. The default is false, so one filled bound is enough; a report
+        /// that cannot work with an open interval overrides this to return true.
+        /// </summary>
+        /// <remarks>
+        /// This is a rule of the report type and not a choice of the user, so it has no setter and
+        /// is kept out of the public properties. When it is true and From is the only blank bound,
+        /// the validation result is tied to From instead of To.
+        /// </remarks>
+        protected virtual bool IsClosedIntervalRequired
+        {
+            get { return false; }
+        }
+
         #region Self-Validation
 
         /// <summary>
@@ -95,14 +111,14 @@
         [SelfValidation]
         public void SelfValidation(ValidationResults validationResults)
         {
-            // True when no shortcut is selected and both bounds are blank, meaning null or
-            // whitespace only. For example, From = "  " with To = null fails, while From = "100"
-            // with To = null passes, since one filled bound is enough.
+            var isFromBlank = IsBlank(Interval.From);
+            var isToBlank = IsBlank(Interval.To);
+
+            // True when no shortcut is selected and the interval lacks a bound the report needs.
+            // For example, From = "  " with To = null always fails, while From = "100" with
+            // To = null fails only if the report requires a closed interval.
             if ((!Interval.IsAllSelected && !Interval.IsMembershipSelected)
-                && ((Interval.From == null && Interval.To == null)
-                || (Interval.From != null && Interval.From.Trim() == string.Empty && Interval.To != null && Interval.To.Trim() == string.Empty)
-                || (Interval.From == null && Interval.To != null && Interval.To.Trim() == string.Empty)
-                || (Interval.To == null && Interval.From != null && Interval.From.Trim() == string.Empty)))
+                && IsBoundMissing(isFromBlank, isToBlank))
             {
                 // If Sorting matches none of the CustomerSorts constants, the default branch
                 // leaves msg empty and a result with empty text is still added.
@@ -136,14 +152,23 @@
                     default:
                         break;
                 }
-                // The lambda names Interval.To as the member the result is tied to, whichever
-                // bound the user left blank.
-                validationResults.AddNewResult(msg, this, p => p.Interval.To);
+                // The result is tied to Interval.From when that is the only blank bound, which
+                // happens here only if a closed interval is required. Otherwise it is tied to
+                // Interval.To, also when both bounds are blank.
+                if (isFromBlank && !isToBlank)
+                {
+                    validationResults.AddNewResult(msg, this, p => p.Interval.From);
+                }
+                else
+                {
+                    validationResults.AddNewResult(msg, this, p => p.Interval.To);
+                }
             }
             else if (Interval.IsMembershipSelected)
             {
                 // Only a missing MembershipId is checked here; the From and To bounds are not
-                // required when a membership is selected.
+                // required when a membership is selected, even if the report requires a closed
+                // interval.
                 if (Interval.MembershipId == null)
                 {
                     string msg = string.Empty;
@@ -164,6 +189,31 @@
         }
         #endregion
 
+        #region Interval Bounds
+
+        /// <summary>
+        /// Tells whether the interval lacks a bound the report needs: any blank bound when a
+        /// closed interval is required, otherwise only both bounds blank together.
+        /// </summary>
+        private bool IsBoundMissing(bool isFromBlank, bool isToBlank)
+        {
+            if (IsClosedIntervalRequired)
+            {
+                return isFromBlank || isToBlank;
+            }
+            return isFromBlank && isToBlank;
+        }
+
+        /// <summary>
+        /// A bound is blank when it is null or holds whitespace only.
+        /// </summary>
+        private static bool IsBlank(string bound)
+        {
+            return bound == null || bound.Trim() == string.Empty;
+        }
+
+        #endregion
+
     public HashSet<System.Guid> memberList { get; set;}
         #region GetSettingClassUI
 
